Every setter in ChipSUM2017TExtendProperty repeats the same two steps and spells out its own property name as a string when it raises NotifyPropertyChanged. The red, green and blue properties differ by one letter, so a mistyped or copied name still compiles and tells listeners that the wrong setting changed. The announced name should always follow from the property being set, with no hand-typed copy, for all fourteen settings. Listeners must see what they see today: the same names, one notification per assignment, raised after the value is stored, even when the value is unchanged.

Each of the fourteen setters does the same two things: it assigns value to its backing field, then calls NotifyPropertyChanged with a string literal that repeats the property's name. The literals are all correct at present, so this is not a wrong result that needs repair. The weakness is that the compiler treats each literal as arbitrary text and never compares it with the property around it.

That matters here because of how the properties are named. RSetVanishing, GSetVanishing and BSetVanishing differ only in the first letter, and the compensation, constant and register word properties follow similar patterns. The natural way to write such a setter is to copy its neighbour and change the letters. If the GConstantSettings setter kept the literal "RConstantSettings" after such a copy, it would compile, store the green value correctly and announce the red property. A bound control for green would then probably stay stale, with no error to point at the cause.

The obvious small step is to replace each literal with nameof. That catches a misspelling and survives a rename, but it does not catch the copying mistake, because nameof(RConstantSettings) is perfectly valid inside the GConstantSettings setter. For a class made of near-identical channel triples, that is the error I most want to rule out. The pair of statements would also still be written out fourteen times.

I prefer a single private generic method, StoreAndNotify, which takes the backing field by ref, the new value, and an optional propertyName marked with CallerMemberName. When a setter calls it without the last argument, the compiler fills in the name of the enclosing property. No setter then contains a property name at all, so there is nothing to mistype or forget. What remains to choose by hand is the backing field, which sits directly below the getter that returns it.

The method has to be generic because the settings have three types: bool for IsAdvancedMode, byte for the nine channel settings, and ushort for the four register words. Some properties are declared as Byte or UInt16 while others use the keywords, but these are the same types, so T is inferred from the field and value without a cast. Passing the field by ref means that the assignment reaches the real field, and no boxing is involved in storing it.

Order and frequency of notification must not move. The present setters store first and notify second, so a handler that reads the property back gets the new value; StoreAndNotify keeps that order. They also notify unconditionally. Helpers of this sort often return early when the old and new values are equal, but I leave that check out on purpose. It would silence notifications that are raised today, and some listener may depend on them. The summary on the method says so, because a later reader could easily mistake the missing check for an oversight.

Two inputs show the equivalence. Assigning 2 to RSetVanishing today puts 2 in _rSetVanishing and calls NotifyPropertyChanged("RSetVanishing"). With StoreAndNotify, the field again becomes 2, and the compiler supplies "RSetVanishing" as propertyName, so the call receives the same string. Assigning 0x1234 to VRedRegValueConfigFirst stores 0x1234 and announces "VRedRegValueConfigFirst" in both versions. Assigning 0x1234 a second time raises a second notification in both versions as well.

Callers need no change, since the property names, types and accessors stay as they are. ChipSUM2017TRegistorConfig, for example, assigns GSetVanishing from (value1 >> 6) & 0x3, so a value1 of 0x00C0 still stores 3 and announces "GSetVanishing". It also writes the upper bytes of GreenRegValueConfigFirst and BlueRegValueConfigFirst into its sub-data, and those reads go through getters that I do not touch. The comments inside the setters, such as the one saying that the flag is stored and notified only, remain accurate.

The cost is one more using directive, for System.Runtime.CompilerServices, and a dependency on CallerMemberNameAttribute. That attribute is part of the .NET Framework from version 4.5, and the compiler support for it arrived with C# 5. The project's target still has to be checked against that before merging. One limit is that the name is correct only when the call sits directly in the property's setter: called from an ordinary method, it would announce that method's name. Keeping StoreAndNotify private and stating the rule in its summary contains that risk.

A test should subscribe to the change notification on a fresh instance, assign each of the fourteen properties once, and compare the announced names with the expected ones in order. The expected names should be literals in the test, so that an accidental rename of a bound property also shows up. Inside the handler, the test should read the property and find the new value, which pins down the order of storing and notifying. A last case should assign the same value twice and expect two notifications. How the test subscribes depends on the base class, which probably exposes the usual PropertyChanged event.

@@ -6,6 +6,7 @@
  * into another instance of this class, and Clone builds a copy through it.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -44,8 +45,7 @@
       set
       {
         // Stored and notified only; no other member of this class reads this flag.
-        _isAdvancedMode = value;
-        NotifyPropertyChanged("IsAdvancedMode");
+        StoreAndNotify(ref _isAdvancedMode, value);
       }
     }
 
@@ -59,8 +59,7 @@
       {
         // Any byte is stored as given; nothing here ties this value to the vanishing level further
         // down.
-        _rSetVanishingCompensation = value;
-        NotifyPropertyChanged("RSetVanishingCompensation");
+        StoreAndNotify(ref _rSetVanishingCompensation, value);
       }
     }
 
@@ -72,8 +71,7 @@
       get { return _gSetVanishingCompensation; }
       set
       {
-        _gSetVanishingCompensation = value;
-        NotifyPropertyChanged("GSetVanishingCompensation");
+        StoreAndNotify(ref _gSetVanishingCompensation, value);
       }
     }
 
@@ -85,8 +83,7 @@
       get { return _bSetVanishingCompensation; }
       set
       {
-        _bSetVanishingCompensation = value;
-        NotifyPropertyChanged("BSetVanishingCompensation");
+        StoreAndNotify(ref _bSetVanishingCompensation, value);
       }
     }
 
@@ -102,8 +99,7 @@
       set
       {
         // Stores any byte without checking it against a set of levels.
-        _rSetVanishing = value;
-        NotifyPropertyChanged("RSetVanishing");
+        StoreAndNotify(ref _rSetVanishing, value);
       }
     }
 
@@ -115,8 +111,7 @@
       get { return _gSetVanishing; }
       set
       {
-        _gSetVanishing = value;
-        NotifyPropertyChanged("GSetVanishing");
+        StoreAndNotify(ref _gSetVanishing, value);
       }
     }
 
@@ -128,8 +123,7 @@
       get { return _bSetVanishing; }
       set
       {
-        _bSetVanishing = value;
-        NotifyPropertyChanged("BSetVanishing");
+        StoreAndNotify(ref _bSetVanishing, value);
       }
     }
 
@@ -146,8 +140,7 @@
       get { return _rConstantSettings; }
       set
       {
-        _rConstantSettings = value;
-        NotifyPropertyChanged("RConstantSettings");
+        StoreAndNotify(ref _rConstantSettings, value);
       }
     }
 
@@ -156,8 +149,7 @@
       get { return _gConstantSettings; }
       set
       {
-        _gConstantSettings = value;
-        NotifyPropertyChanged("GConstantSettings");
+        StoreAndNotify(ref _gConstantSettings, value);
       }
     }
 
@@ -166,8 +158,7 @@
       get { return _bConstantSettings; }
       set
       {
-        _bConstantSettings = value;
-        NotifyPropertyChanged("BConstantSettings");
+        StoreAndNotify(ref _bConstantSettings, value);
       }
     }
 
@@ -184,8 +175,7 @@
       {
         // The register words are kept separately from the per-channel bytes above; nothing here
         // packs those bytes into these words.
-        _redRegValueConfigFirst = value;
-        NotifyPropertyChanged("RedRegValueConfigFirst");
+        StoreAndNotify(ref _redRegValueConfigFirst, value);
       }
     }
 
@@ -197,8 +187,7 @@
       get { return _greenRegValueConfigFirst; }
       set
       {
-        _greenRegValueConfigFirst = value;
-        NotifyPropertyChanged("GreenRegValueConfigFirst");
+        StoreAndNotify(ref _greenRegValueConfigFirst, value);
       }
     }
 
@@ -210,8 +199,7 @@
       get { return _blueRegValueConfigFirst; }
       set
       {
-        _blueRegValueConfigFirst = value;
-        NotifyPropertyChanged("BlueRegValueConfigFirst");
+        StoreAndNotify(ref _blueRegValueConfigFirst, value);
       }
     }
 
@@ -223,11 +211,25 @@
       get { return _vRedRegValueConfigFirst; }
       set
       {
-        _vRedRegValueConfigFirst = value;
-        NotifyPropertyChanged("VRedRegValueConfigFirst");
-      }
-    }
-    #endregion
+        StoreAndNotify(ref _vRedRegValueConfigFirst, value);
+      }
+    }
+    #endregion
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Stores the value, then raises NotifyPropertyChanged, even when the value is unchanged.
+    /// Call it directly from a property setter and leave out propertyName, so that the compiler
+    /// passes the name of that property.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+      storage = value;
+      NotifyPropertyChanged(propertyName);
+    }
 
     #endregion
 
